The dungeon icon and the emblem icon on the normal-dungeon battle menu are drawn by two near-identical methods. Each repeats the same steps for loading the atlas, hiding the image while it is missing and showing it afterwards. Both also demand a symbol name that is formatted by the caller, stored and handed back on reload, yet never affects what is displayed. Make the display rule live in one place and drop the symbol name from this path, so the two icons cannot drift apart. What the player sees must stay exactly as it is.

The menu shows two images that come from the same dungeon atlas: the map icon and the emblem. SetDungeonIcon and SetEmblemIcon each take an icon name, a symbol name and an atlas name, remember them in fields, make sure an IconResource exists, and then ask that resource for the atlas. If the atlas comes back null the image's game object is deactivated and the method returns. Otherwise the atlas and sprite are assigned and the object is activated.

The last part is the real duplication. From the LoadAtlas call to the final SetActive(true), the two methods differ only in which IconResource they ask and which AlphaSplitImage they touch. The rule that a missing atlas means a hidden image is therefore written twice, and only one copy carries a comment saying why. Someone adjusting that rule for the map icon could easily leave the emblem behaving differently, and nothing in the code would point at the omission.

The second awkwardness is the symbol name. The success callback builds it twice with the same format, DUNGEON_SYMBOL_NAME, and the same dungeonKind. Each method copies it into a field, and the only reader of that field is the reload callback, which passes it straight back into the same method, where it is copied into the same field again. It never reaches LoadAtlas or SetSprite. A reader has to trace the whole circle to find out that it has no influence on the picture.

I want to fix both together because they belong to the same path: what an icon needs in order to be drawn. Once the symbol name is gone, each setter takes exactly the two strings that matter, the sprite to pick and the atlas to pick it from. The shared display step then needs those two strings plus the image and the resource, which makes a small private method with four parameters, ShowAtlasSprite.

I considered going further and folding the two setters into one, with the creation of the IconResource inside it. The obstacle is the reload callback. It has to re-enter with the latest stored names, and those live in separate fields for each icon, as do the resources themselves. A single setter would need ref parameters, which a lambda cannot capture, or a small holder object for each icon. That is more machinery than two short methods deserve, so I keep the creation and the stored names where they are and share only the part that is truly identical.

I also considered leaving the symbol name in place as harmless. It does cost little at run time, but it misleads: a signature of three strings in a row suggests that all three matter and makes it easy to swap two by accident. The two methods and the two fields are private, and the fields carry no serialization attribute, so dropping them does not touch the prefab or any other class. The menu's own name, DungeonBattleMenu, which also serves as a screen identifier, is untouched.

Take a first call for the map icon with icon name "icon_a", symbol name "sym_a" and atlas name "atlas_a", while LoadAtlas still returns null. Under the present lines all three names are stored, the map icon's object is set inactive, and the method returns. Under the new lines "icon_a" and "atlas_a" are stored, ShowAtlasSprite receives the null atlas, sets the same object inactive and returns. The visible result is the same, and "sym_a" simply no longer exists.

Now let the reload callback fire with the atlas available. Today it calls SetDungeonIcon with "icon_a", "sym_a" and "atlas_a"; the atlas is assigned, SetSprite is called with "icon_a" and false, and the object is activated. Afterwards it calls SetDungeonIcon with "icon_a" and "atlas_a", and the shared method does those three things in that same order. The order deserves care, since the sprite is looked up by name and probably depends on the atlas having been assigned first.

The timing of the callback is the edge case I checked most carefully. If LoadAtlas were ever to invoke it synchronously, the setter would be re-entered while the outer call is still waiting for its result. That is equally true now, and the new arrangement does not alter it: the names are stored and the resource field is assigned before ShowAtlasSprite runs, so a nested call finds the same state as it does at present. Whether the resource really behaves that way is something to confirm in IconResource, but the answer does not affect this work.

The callback must also keep reading the fields rather than capturing the arguments of the first call. If the setter runs with "icon_a" and later with "icon_b" before the atlas arrives, the redraw has to use "icon_b". I keep the field-based call in both lambdas, merely one argument shorter, so the latest names still win.

The comments need a little attention. The one above the two calls in the success callback says that both icons share the symbol-name format, which stops being true, so it should speak only of the shared atlas and the differing icon-name format. The remark that a missing atlas hides the icon rather than leaving a stale sprite moves to the shared method, where it now covers the emblem as well. The remarks about storing names first remain correct in both setters.

A test, if the menu can be set up in a play-mode scene, should pin down the pair of states for each image: inactive while the atlas is missing, active with the expected sprite once it is present. It should also call a setter twice before the atlas arrives and check that the second name is the one displayed. Finally it should confirm that the map icon's resource drives only the map icon and the emblem's resource only the emblem, because passing the wrong pair to the shared method is the one new mistake this arrangement makes possible.

@@ -152,10 +152,8 @@
     /// load callback can call the method again with them.
     /// </summary>
     private string m_DungeonIconName;
-    private string m_DungeonSymbolName;
     private string m_DungeonAtlasName;
     private string m_EmblemIconName;
-    private string m_EmblemSymbolName;
     private string m_EmblemAtlasName;
     /// <summary>
     /// Set by the background load callback, which gives this menu ownership of the texture resource
@@ -250,13 +248,11 @@
 		// supplies dungeonKind and atlasName for the icons and the background.
 		m_SymbolData = MasterBase<global::MasterDungeonSymbol, global::MasterDungeonSymbol.MasterDungeonSymbolData>.Get(m_data.NormalDungeonData.DungeonKind.ToString());
 
-		// The icon and the emblem use the same symbol-name format and atlas. They differ only in
-		// the icon-name format.
+		// The icon and the emblem come from the same atlas. They differ only in the icon-name
+		// format.
 		SetDungeonIcon(string.Format(TorokkoConst.DUNGEON_ICON_NAME, m_SymbolData.dungeonKind),
-							  string.Format(TorokkoConst.DUNGEON_SYMBOL_NAME, m_SymbolData.dungeonKind),
 							  m_SymbolData.atlasName);
         SetEmblemIcon(string.Format(TorokkoConst.DUNGEON_EMBLEM_NAME, m_SymbolData.dungeonKind),
-							   string.Format(TorokkoConst.DUNGEON_SYMBOL_NAME, m_SymbolData.dungeonKind),
 							   m_SymbolData.atlasName);
 
         //背景
@@ -495,12 +491,11 @@
 	/// <summary>
 	/// シンボルダンジョンの絵柄
 	/// </summary>
-	private void SetEmblemIcon(string dungeonIconName, string dungeonSymbolName, string dungeonAtlasName)
+	private void SetEmblemIcon(string dungeonIconName, string dungeonAtlasName)
 	{
 		// The resource is created once and reused. Its callback calls this method again with the
 		// latest names, so a second pass can show the icon once the atlas becomes available.
 		m_EmblemIconName = dungeonIconName;
-		m_EmblemSymbolName = dungeonSymbolName;
 		m_EmblemAtlasName = dungeonAtlasName;
 		if (m_EmblemResource == null)
 		{
@@ -510,33 +505,22 @@
 				SingletonMonoBehaviour<TorokkoManager>.Instance,
 				() =>
 				{
-					SetEmblemIcon(m_EmblemIconName, m_EmblemSymbolName, m_EmblemAtlasName);
+					SetEmblemIcon(m_EmblemIconName, m_EmblemAtlasName);
 				}, null, this.gameObject
 			);
 		}
 
-		var cache = m_EmblemResource.LoadAtlas(dungeonAtlasName);
-
-		if (cache == null)
-		{
-			m_DungeonEmblemIcon.gameObject.SetActive(false);
-			return;
-		}
-
-		m_DungeonEmblemIcon.Atlas = cache;
-		m_DungeonEmblemIcon.SetSprite(dungeonIconName, false);
-		m_DungeonEmblemIcon.gameObject.SetActive(true);
+		ShowAtlasSprite(m_DungeonEmblemIcon, m_EmblemResource, dungeonAtlasName, dungeonIconName);
 	}
 
 	/// <summary>
 	/// マップアイコン
 	/// </summary>
-	private void SetDungeonIcon(string dungeonIconName, string dungeonSymbolName, string dungeonAtlasName)
+	private void SetDungeonIcon(string dungeonIconName, string dungeonAtlasName)
 	{
 		// Same pattern as SetEmblemIcon. The names are stored before anything else, so a later
 		// callback redraws with the most recent names.
 		m_DungeonIconName = dungeonIconName;
-		m_DungeonSymbolName = dungeonSymbolName;
 		m_DungeonAtlasName = dungeonAtlasName;
 		if (m_DungeonResource == null)
 		{
@@ -548,23 +532,36 @@
 				SingletonMonoBehaviour<TorokkoManager>.Instance,
 				() =>
 				{
-					SetDungeonIcon(m_DungeonIconName, m_DungeonSymbolName, m_DungeonAtlasName);
+					SetDungeonIcon(m_DungeonIconName, m_DungeonAtlasName);
 				}, null, this.gameObject
 			);
 		}
 
-		var cache = m_DungeonResource.LoadAtlas(dungeonAtlasName);
-
-		// With no atlas yet, the icon is hidden rather than left showing a stale sprite.
+		ShowAtlasSprite(m_DungeonIcon, m_DungeonResource, dungeonAtlasName, dungeonIconName);
+	}
+
+	/// <summary>
+	/// Shows one sprite of the atlas on the image, or hides the image while the atlas is missing.
+	/// Shared by SetDungeonIcon and SetEmblemIcon, whose load callbacks bring them back here.
+	/// </summary>
+	/// <param name="image">Image that displays the sprite.</param>
+	/// <param name="resource">Resource that loads the atlas for this image.</param>
+	/// <param name="atlasName">Name of the atlas to load.</param>
+	/// <param name="spriteName">Name of the sprite inside the atlas.</param>
+	private void ShowAtlasSprite(AlphaSplitImage image, IconResource resource, string atlasName, string spriteName)
+	{
+		var cache = resource.LoadAtlas(atlasName);
+
+		// With no atlas yet, the image is hidden rather than left showing a stale sprite.
 		if (cache == null)
 		{
-			m_DungeonIcon.gameObject.SetActive(false);
+			image.gameObject.SetActive(false);
 			return;
 		}
 
-		m_DungeonIcon.Atlas = cache;
-		m_DungeonIcon.SetSprite(dungeonIconName, false);
-		m_DungeonIcon.gameObject.SetActive(true);
+		image.Atlas = cache;
+		image.SetSprite(spriteName, false);
+		image.gameObject.SetActive(true);
 	}
 
 	/// <summary>
